An image's list of machines can only be changed by reaching into the list that `Machines` returns and calling `Add` or `Remove` on it, and that raises no property-changed notification at all. Bound views and other listeners are never told that machines were attached to or detached from an image. If someone has set the list to null, adding a machine fails outright. Image records should support attaching and detaching machines in a way that notifies subscribers, skips duplicates, tolerates a null list and reports what actually changed.

Every property of this class follows one pattern. The setter compares the incoming value with the stored one, returns early if they match, and otherwise stores the value and calls `OnPropertyChanged` with the matching `BI` member. For `Machines` that pattern only covers swapping the whole list. The comment in its setter admits the gap: `List<T>` does not override `Equals`, so the check is by reference, and "adding to or removing from the current list raises nothing". The list is also the one member that callers naturally change in place, because machines are attached to an image one at a time. The notification therefore fails for exactly the most common kind of change.

Take an image whose list holds one machine A. Today a caller that writes `image.Machines.Add(B)` ends up with the list [A, B], and no subscriber hears about it. The only way to produce a notification is to build a fresh list and assign it, which forces every caller to copy the list. A second case is an image whose `Machines` was set to null, which the field comment allows. There, `image.Machines.Add(x)` throws a `NullReferenceException` before anything useful happens.

I want the image itself to offer the list operations, with each one raising `BI.Machines` exactly when the list really changes. With the new members, `AddMachine(B)` on [A] leaves [A, B], raises one notification and returns true. Calling `AddMachine(B)` a second time finds B already present, returns false and raises nothing, in line with how every setter here stays silent when nothing changes. On the image whose list is null, `AddMachine(x)` creates a new list holding x, stores it and raises `BI.Machines` once.

Another option would be to swap the backing field for an `ObservableCollection<Models.Machines>`, or to make it a collection that raises events on its own. That changes the public type of `Machines`, which is declared as `List<Models.Machines>`. Other model classes and any persistence or mapping code probably depend on that type, and every existing caller that assigns a `List` would stop compiling. A wrapper type raises the same compatibility issue. Methods on the image keep the property and its type unchanged, leave the existing setter semantics alone, and fit the class's own pattern of raising through `OnPropertyChanged` with `BI` members. I can't introduce new `BI` members from here, and that is fine, because `BI.Machines` already describes what changed.

For `AddMachine` I reject a null machine with `ArgumentNullException`. A null entry in an image's machine list has no meaning, and letting it in would only move the failure to whoever later walks the list. Duplicates are found with `List<T>.Contains`, which uses the element type's default equality. If `Models.Machines` overrides `Equals`, for example by id, that definition decides what counts as a duplicate. Otherwise the check is by reference. Either way the answer matches what the list itself would report.

`AddMachines` handles bulk attachment, for example when an image's machines are loaded together. It raises at most one notification, however many items go in, because raising once per item would make a bound view refresh repeatedly for a single logical change. It returns how many machines were actually added, so a caller can tell whether anything happened. It copies the input into a new list before touching `_machines`. That has two benefits. First, passing the image's own `Machines` list as the argument can't fail with a collection-modified exception during enumeration. Second, I can check the whole input for null entries before adding any of them. A null inside the sequence then throws `ArgumentException` with the list untouched and no notification, instead of leaving a half-applied batch that nobody was told about.

Duplicates inside the input are handled without extra work. The `Contains` check runs against the growing list, so if the same machine appears twice in the argument, only the first copy is added. For example, `AddMachines([B, B, A])` on [A] leaves [A, B], returns 1 and raises once. `AddMachines` with an empty sequence returns 0 and raises nothing.

Neither add method creates a list when there is nothing to add. If `_machines` is null, `AddMachine` only builds the list once it has passed the null and duplicate checks. `AddMachines` builds it only when the first item is actually appended. This matters because a silent change from null to an empty list would alter what `Machines` returns without any notification. That is the same kind of unannounced change this work is meant to remove.

On the removal side, `RemoveMachine` returns false without raising anything when the machine is null, when the list is null, or when `List<T>.Remove` finds nothing. A null argument here simply means nothing to remove, so throwing would be unhelpful. `RemoveMachines` takes a `Predicate<Models.Machines>`, hands it to `RemoveAll`, and raises only when the count removed is greater than zero. It returns that count. A null predicate is a programming error, so it throws `ArgumentNullException`. A null list simply gives 0. `ClearMachines` returns early when the list is null or already empty, and otherwise clears and raises once.

Notifications still run through `OnPropertyChanged`. The comment there notes that handlers run synchronously and that an exception from a handler reaches the caller after the value is already stored. The same holds for the new methods: if a handler throws, the list has already been changed. I keep that behaviour rather than trying to roll back, because it matches every setter in the class.

Listeners receive the same `BI.Machines` argument they already get when the list is swapped, but the list reference stays the same. A binding that re-reads the property after the event will see the same object with new contents. Whether a particular view refreshes its items from that depends on the view. It is still far better than today's silence, and a listener that only needs to know the image's machines changed, such as a dirty flag or a recount, gets exactly what it needs.

The setter comment on `Machines` has to change. It currently says mutating the list raises nothing, and that stays true for direct calls on the returned list, but it should now point callers to the methods that do notify. The header comment at the top of the class should also mention the in-place operations alongside the description of how setters notify. The comment on `_machines` stays accurate and stays as it is. The `MachineImage` property on `Models.Machines` that refers to an image is untouched. I do not set that back-reference from these methods, because it has the derived model type and the relationship is probably maintained elsewhere.

Tests should pin down the following. A single add raises exactly one `PropertyChanged` event, carrying `BI.Machines`, and returns true. Adding the same machine again returns false and raises none. `AddMachine(null)` throws. After the list has been set to null, an add creates a list containing only that machine. A bulk add with a repeated item and an item already present returns the right count and raises once. A bulk add whose input contains a null throws and leaves the list and event count unchanged. Passing `image.Machines` to `AddMachines` returns 0 without throwing. `RemoveMachine` on a missing machine and `ClearMachines` on an empty or null list both stay silent. `RemoveMachines` reports the number removed and raises only when that number is positive.

@@ -1,7 +1,9 @@
 /*
  * Describes a machine image record: its name, file name, OS type, language, icon resource name,
  * two short-valued flags, a resolved Models.Languages reference, and the list of Models.Machines
- * that refer to it. Every property setter skips values equal to the stored one and otherwise
+ * that refer to it. The machine list can be changed in place through AddMachine, AddMachines,
+ * RemoveMachine, RemoveMachines and ClearMachines, which raise BI.Machines once per call that
+ * actually changes the list. Every property setter skips values equal to the stored one and otherwise
  * stores the value and calls OnPropertyChanged with the BI member named after the property. String
  * properties use ordinal, case-sensitive comparison, while the machine list compares by reference.
  * Subscribers are kept in one delegate field managed by lock-free add and remove accessors.
@@ -139,11 +141,106 @@
             {
                 // List<T> does not override Equals, so this is a reference check: assigning a
                 // different list with the same items still notifies, while adding to or removing
-                // from the current list raises nothing.
+                // from the returned list directly raises nothing. Use AddMachine, AddMachines,
+                // RemoveMachine, RemoveMachines or ClearMachines to change it with a notification.
                 if (Equals(_machines, value)) return;
                 _machines = value;
                 OnPropertyChanged(BI.Machines);
             }
+        }
+
+        /// <summary>
+        /// Adds a machine to the list and raises BI.Machines. A machine the list already contains
+        /// (by its Equals) is not added again and raises nothing. When the list is null a new one
+        /// is created to hold the machine.
+        /// </summary>
+        /// <returns>true if the machine was added.</returns>
+        public bool AddMachine(Models.Machines machine)
+        {
+            if (machine == null) throw new ArgumentNullException(nameof(machine));
+            var current = _machines;
+            if (current != null && current.Contains(machine)) return false;
+            if (current == null)
+            {
+                current = new List<Models.Machines>();
+                _machines = current;
+            }
+            current.Add(machine);
+            OnPropertyChanged(BI.Machines);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every machine that the list does not already contain and raises BI.Machines once
+        /// if at least one was added. The input is copied and checked first, so a null entry
+        /// throws without changing the list, and the current list may be passed in safely.
+        /// </summary>
+        /// <returns>The number of machines added.</returns>
+        public int AddMachines(IEnumerable<Models.Machines> machines)
+        {
+            if (machines == null) throw new ArgumentNullException(nameof(machines));
+            var pending = new List<Models.Machines>(machines);
+            foreach (var machine in pending)
+            {
+                if (machine == null)
+                    throw new ArgumentException("The collection contains a null machine.", nameof(machines));
+            }
+
+            var current = _machines;
+            var added = 0;
+            foreach (var machine in pending)
+            {
+                if (current != null && current.Contains(machine)) continue;
+                if (current == null)
+                {
+                    current = new List<Models.Machines>();
+                    _machines = current;
+                }
+                current.Add(machine);
+                added++;
+            }
+
+            if (added > 0)
+                OnPropertyChanged(BI.Machines);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a machine from the list and raises BI.Machines if it was there. A null machine
+        /// or a null list removes nothing and raises nothing.
+        /// </summary>
+        /// <returns>true if the machine was removed.</returns>
+        public bool RemoveMachine(Models.Machines machine)
+        {
+            if (machine == null || _machines == null) return false;
+            if (!_machines.Remove(machine)) return false;
+            OnPropertyChanged(BI.Machines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every machine that matches the predicate and raises BI.Machines once if any
+        /// were removed.
+        /// </summary>
+        /// <returns>The number of machines removed.</returns>
+        public int RemoveMachines(Predicate<Models.Machines> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            if (_machines == null) return 0;
+            var removed = _machines.RemoveAll(match);
+            if (removed > 0)
+                OnPropertyChanged(BI.Machines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list and raises BI.Machines; a null or already empty list raises nothing.
+        /// </summary>
+        public void ClearMachines()
+        {
+            if (_machines == null || _machines.Count == 0) return;
+            _machines.Clear();
+            OnPropertyChanged(BI.Machines);
         }
 
         #region INotifyPropertyChanged Members
